System notifications pushed by the server can get stuck or come out wrong. An entry that arrives with no showings left blocks everything queued behind it. A replacement list starts from wherever the previous list had got to, not from its first entry. The "clear" instruction only works in a single pushed notification; inside a full list, players would see it as text. Asking for a notification before any list exists can also fail. Every showable notification should get its turn, in order, with unchanged rotation and countdown for healthy queues. Existing callers must keep working.

The notification code in ServerData is a small round-robin player. The server sends either a whole list under the notification key or a single entry under notification+, and GetSystemNotification hands out one text per call while counting down that entry's times. The notice label takes its text straight from that call, so whatever the method returns, null included, is what the player gets.

The most serious weakness is in how GetSystemNotification treats an entry whose times is already zero or less. It only does anything inside the sn.times>0 branch. When that test fails it falls through to the final null, without removing the entry and without moving systemNotificationIndex. The next call lands on the same entry and does the same thing, so one bad entry silences the queue until a clear or a new list arrives, and a new list only helps if the retained position lands on something showable.

Take a queue of X with times 0 followed by B with times 2. Under the present lines the cursor is 0, X fails the test, the call returns null, and every later call repeats that; B is never shown. Under the new lines the first call drops X, finds B in its slot, takes B's times to 1 and returns B. The second call wraps the cursor back to 0, returns B again and removes it, and the third returns null because the queue is empty.

The second weakness comes from the state being split in two. The entries live in an instance field, while the position lives in a private static int. Update assigns a fresh list to the field and leaves the position alone. Suppose A, B and C each have times 5 and two calls have been made, so the cursor is 2. If the server now replaces the list with D, E and F, each with times 1, the present code gives F first, then wraps and gives D and E. The order the server chose is lost for no reason. After the change the result is D, E, F.

The third is that "clear" is recognised only by AddSystemNotification, which only the notification+ path reaches. A full list goes directly into the field, so an entry with content "clear" and times 1 followed by "Hello" with times 1 yields the literal text "clear" and then "Hello". Putting both routes through the same add step gives just "Hello". A "clear" in the middle of a list discards what comes before it in that list, which is the same meaning it has when entries are pushed one after another.

The fourth is the starting state. The notification field is declared without an initialiser, unlike the ranking lists next to it. If nothing else fills it, GetSystemNotification reads Count on null and throws when a label asks before the first list arrives, and a notification+ message that comes first fails in the same way. A payload that parses to null would put the field back in that state later on.

All four have one cause: nothing owns the list and the position together, so each path has to remember the rules and some do not. I could patch each spot, with an extra branch in the getter, a cursor reset in Update, a loop over the list for "clear" and an initialiser on the field. That works today, but it leaves the position and the entries free to drift apart again the next time somebody touches one path. I prefer a small SystemNotificationQueue class that holds both and has the only code that changes the position.

The constraint is the public notification member. Other code may read it or assign it, so the name and the List type have to stay. I turn it into a property whose getter returns the queue's live list and whose setter passes through the same replacement step as a server message. Reading, counting, adding and assigning still compile. One difference is that an assigned list is copied, so a caller who keeps the original and changes it afterwards no longer affects the queue. I think that is unlikely to be relied on, but it is worth a quick search. The Unity inspector also does not display properties, so anyone watching this list there would lose that view.

Because the getter exposes the live list, assigning the property to itself is a legal thing to write. If replacement cleared the entries before reading the incoming sequence, that would empty the queue. So Replace copies the incoming entries first, then clears, then adds them one by one. A null sequence becomes an empty queue, which keeps the list from ever being null.

Null entries need a decision as well. Today a null inside a full list goes through Update quietly and only fails when its turn comes. With every entry now passing through Add, reading its content there would move that failure into Update and stop the remaining keys from being handled, which would be worse. Add therefore ignores null. Next also treats a null as spent, because outside code can still put one directly into the exposed list.

I keep the check for spent entries in Next and do not filter them on arrival. The live list can be changed from outside, and times is a public field, so the moment of showing is the only place where the check is reliable. The loop cannot spin: each pass either returns a text or removes one entry, and it ends when the list is empty. Removal is by position, which is exact even if the same object is somehow queued twice.

Healthy queues have to behave exactly as before. With A at times 2 and B at times 1, both versions return A, then B and remove it, then A and remove it, then null. A removed entry still leaves the cursor where it is, so the next entry shifts into the slot and is not skipped. Appending still does not disturb the position. The static GetSystemNotification keeps its signature and simply asks the singleton's queue, so its callers need no change.

Restarting at the front on replacement has one consequence to accept. If the server sent the same full list again very often, the first entries would get more showings than the later ones. Each such message already brings fresh times values, though, so the countdown restarts today as well, and starting a new list at its first entry is the reading that matches the order in which it was sent. The key names and the entry shape are unchanged, so nothing on the server side has to move.

Tests become easier, because the queue can be built without the singleton. They should pin down the A and B rotation above, a zero-times entry in front of a showable one, a queue made only of spent entries returning null and ending empty, and D, E, F coming out in order after a replacement made partway through. They should also cover "clear" both pushed alone and inside a list, a null replacement, self-assignment through the property, and asking a brand new queue for its next text.

@@ -4,8 +4,9 @@
  * snatch, private match and live data. Update merges any subset of keys from a server message,
  * overwrites only the fields whose keys are present, and fires NotificationCenter events for
  * snatch changes. The time helpers add the stored offset to the device clock. The notification
- * helpers cycle through queued notifications until each has been shown its set number of times.
- * The small serializable classes below are the shapes those lists are parsed into.
+ * helpers hand over to SystemNotificationQueue, which cycles through queued notifications until
+ * each has been shown its set number of times. The small serializable classes below are the shapes
+ * those lists are parsed into.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,15 @@
 public class ServerData : Singleton<ServerData>
 {
 	public List<string> notice;
-	public List<SystemNotification> notification;
+	/// <summary>
+	/// The live list of pending notifications, never null. Assigning a list copies its entries into
+	/// the queue and restarts the display from the first one.
+	/// </summary>
+	public List<SystemNotification> notification
+	{
+		get{ return notificationQueue.Entries; }
+		set{ notificationQueue.Replace(value); }
+	}
 	public List<RankingPlayer> globalRankingList = new List<RankingPlayer>();
 	public List<RankingPlayer> kingsPartyList = new List<RankingPlayer>();
 	public List<RankingPlayer> localRankingList = new List<RankingPlayer>();
@@ -118,44 +127,17 @@
 	public List<LiveInfo> lives;
 	public List<LiveInfo> sec_lives;	//第二服大神
 	
-	private static void AddSystemNotification(SystemNotification sn){
-		// A notification whose content is "clear" empties the queue and rewinds the cursor instead
-		// of being queued.
-		if(sn.content=="clear"){
-			Singleton<ServerData>.Instance.notification.Clear();
-			systemNotificationIndex=0;
-		} else {
-			Singleton<ServerData>.Instance.notification.Add(sn);	
-		}
-	}
-
-	/// <summary>
-	/// Cursor into notification for round-robin display, wrapped to zero when it runs past the end.
-	/// </summary>
-	private static int systemNotificationIndex = 0;
-	/// <summary>
-	/// Returns the next notification text and counts down its times. At zero the entry is dropped
-	/// without advancing the cursor, since the next entry shifts into its slot. E.g. with A (times
-	/// 2) and B (times 1), calls give A, then B (removed), then A (removed), then null. An entry
-	/// whose times is already zero or less yields null and leaves the cursor in place.
+	/// <summary>
+	/// Pending notifications together with the position of their round-robin display.
+	/// </summary>
+	private readonly SystemNotificationQueue notificationQueue = new SystemNotificationQueue();
+
+	/// <summary>
+	/// Returns the next notification text and counts down its times, or null when nothing is left
+	/// to show. See SystemNotificationQueue.Next for the order.
 	/// </summary>
 	public static string GetSystemNotification(){
-		if(Singleton<ServerData>.Instance.notification.Count>0){
-			if(systemNotificationIndex>=Singleton<ServerData>.Instance.notification.Count){
-				systemNotificationIndex = 0;
-			}
-			SystemNotification sn = Singleton<ServerData>.Instance.notification[systemNotificationIndex];
-			if(sn.times>0){
-				sn.times--;
-				if(sn.times<=0){
-					Singleton<ServerData>.Instance.notification.Remove(sn);
-				} else {
-					systemNotificationIndex++;
-				}
-				return sn.content;
-			}
-		}
-		return null;
+		return Singleton<ServerData>.Instance.notificationQueue.Next();
 	}
 
 	/// <summary>
@@ -188,15 +170,15 @@
 
 		if (data.ContainsKey("notification"))
 		{
-			// notification replaces the whole queue, while notification+ passes one entry to
-			// AddSystemNotification, which appends it or clears the queue.
-			notification = DataParser.ToObject<List<SystemNotification>>(data["notification"]);
+			// notification replaces the whole queue and restarts it from the front, while
+			// notification+ passes one entry, which is appended or clears the queue.
+			notificationQueue.Replace(DataParser.ToObject<List<SystemNotification>>(data["notification"]));
 		}
 
 		if (data.ContainsKey("notification+"))
 		{
 			var sn = DataParser.ToObject<SystemNotification>(data["notification+"]);
-			AddSystemNotification(sn);
+			notificationQueue.Add(sn);
 		}
 
 		if (data.ContainsKey("globalRankingList"))
@@ -321,7 +303,100 @@
 public class SystemNotification
 {
 	public string content;
+	/// <summary>
+	/// Showings left; SystemNotificationQueue counts it down and drops the entry at zero.
+	/// </summary>
 	public int times;
+}
+
+/// <summary>
+/// Pending notifications shown in turn. Holds the entries and the display position together, so
+/// that every way of changing the one keeps the other valid.
+/// </summary>
+public class SystemNotificationQueue
+{
+	/// <summary>
+	/// Content that empties the queue instead of being shown.
+	/// </summary>
+	private const string ClearContent = "clear";
+
+	private readonly List<SystemNotification> entries = new List<SystemNotification>();
+
+	/// <summary>
+	/// Index of the entry to show next, wrapped to zero when it runs past the end.
+	/// </summary>
+	private int cursor = 0;
+
+	public List<SystemNotification> Entries { get{ return entries; } }
+
+	/// <summary>
+	/// Drops everything queued and adds the incoming entries in order, starting again from the
+	/// first. Null counts as an empty list.
+	/// </summary>
+	public void Replace(IEnumerable<SystemNotification> incoming)
+	{
+		// Copied before clearing, since incoming may be Entries itself.
+		var copy = new List<SystemNotification>();
+		if(incoming!=null)
+			copy.AddRange(incoming);
+
+		Clear();
+		foreach(var sn in copy)
+		{
+			Add(sn);
+		}
+	}
+
+	/// <summary>
+	/// Appends one entry without moving the display position. An entry whose content is "clear"
+	/// empties the queue instead, and a null entry is ignored.
+	/// </summary>
+	public void Add(SystemNotification sn)
+	{
+		if(sn==null)
+			return;
+
+		if(sn.content==ClearContent)
+			Clear();
+		else
+			entries.Add(sn);
+	}
+
+	public void Clear()
+	{
+		entries.Clear();
+		cursor = 0;
+	}
+
+	/// <summary>
+	/// Returns the next text and counts down its times, or null when the queue is empty. E.g. with
+	/// A (times 2) and B (times 1), calls give A, then B (removed), then A (removed), then null.
+	/// Entries with no showings left are dropped on the way.
+	/// </summary>
+	public string Next()
+	{
+		while(entries.Count>0)
+		{
+			if(cursor>=entries.Count)
+				cursor = 0;
+
+			var sn = entries[cursor];
+			if(sn==null || sn.times<=0)
+			{
+				entries.RemoveAt(cursor);
+				continue;
+			}
+
+			sn.times--;
+			// A removed entry leaves the cursor in place, since the next one shifts into its slot.
+			if(sn.times<=0)
+				entries.RemoveAt(cursor);
+			else
+				cursor++;
+			return sn.content;
+		}
+		return null;
+	}
 }
 
 [Serializable]
